The lookup that turns a business object into its ITM agent id selects a repository by bare numbers: 0, 1, 9 and 49. Three of them carry a trailing remark saying what they stand for, but 9 has none, and every branch repeats the same return-and-await scaffolding around the one call that differs. Make each supported type code readable by name and reduce the selection to a plain mapping from code to lookup. Behaviour must not change: each code asks the same repository as today, and any other code still gives a null id without a database call.

GetITMAgentId takes an integer type code and a Guid and runs a switch statement over 0, 1, 9 and 49. Each case is a label followed by a return that awaits one repository method with the same businessObjectId argument. The default returns null. The logic is right, but the meaning of the numbers lives only in trailing remarks such as //Issue and //Agent, and case 9 has no remark at all. A reader has to work out from ConfigurationItemRepository what 9 is, and the summary above the method can only call it "code 9".

That gap is the real weakness. The method called for 9 is GetAssetITMAgentId, while the one for 1 is GetITMAgentIdByAssetId, so the two branches look alike and are easy to confuse when one is unlabelled. I infer from the repository that 9 is the configuration item type, and I name it that way. It is an inference, so it is worth checking against wherever the codes are assigned. The value itself does not move, so a poor name would mislead a reader but could not alter a result.

I put four private integer constants at the top of the handler and use them as the patterns. An enum would also read well, but businessObjectType is a plain int, so an enum would need a cast at the switch, and a public one would suggest that this handler owns the numbering for the whole program. It probably does not, and a shared definition may exist elsewhere that these constants could later give way to. Private constants keep the naming local and leave nothing new for other code to depend on.

The branches differ only in which call they make, so a switch expression suits them: one return, then one arm per code. I considered dropping the await from every arm, choosing a task and awaiting it once. That would require all four repository methods to return exactly the same task type, because a task of int does not convert to a task of nullable int. Awaiting inside each arm lets the ordinary conversion to int? apply, just as the separate returns do now. It also keeps the method async, so an exception thrown by a lookup still reaches the caller through the returned task. A dictionary of delegates would be more machinery than four fixed entries deserve.

Take code 9 with some id. Today the switch lands on case 9 and returns the awaited result of GetAssetITMAgentId for that id; afterwards ConfigurationItemTypeCode, which equals 9, matches and the same method is awaited with the same id. Take code 7. Today it falls to default and returns null; afterwards it reaches the discard arm and returns null, and no repository is touched because only the selected arm is evaluated. A code of -1 goes the same way.

The discard arm matters more than the old default did. A switch expression with no matching arm throws at run time, so leaving it out would turn a quiet null into an exception for unknown codes. I keep the remark about negative codes and the database beside it. The summary comment can now speak of configuration items instead of a number, and the opening comment can point at the constants as the set of known codes. The constructor keeps both of its parameters, including the ICallingUserService one, since whatever builds the handler may rely on that signature.

A test should pin the numbers rather than the names: for each of 0, 1, 9 and 49, check that the expected repository method supplies the id. The pair 1 and 9 deserves distinct agent ids in the test data, since swapping those two is the likeliest slip. One more case should send an unlisted code such as 7 and expect null with no exception.

@@ -1,7 +1,7 @@
 /*
- * Resolves the ITM agent id behind a business object. The object's type code picks which
- * repository to ask, and the answer is returned as a one-item list with an OK status; unknown type
- * codes give a null id rather than an error.
+ * Resolves the ITM agent id behind a business object. The object's type code, one of the constants
+ * on the handler, picks which repository to ask, and the answer is returned as a one-item list
+ * with an OK status; unknown type codes give a null id rather than an error.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -15,6 +15,12 @@
 {
     public class GetAllAvailableRDOptionsWithConnectionParametersQueryHandler : IRequestHandler<GetAllAvailableRDOptionsWithConnectionParametersQuery, ICommandResult>
     {
+        // Business object type codes that can be resolved to an ITM agent.
+        private const int IssueTypeCode = 0;
+        private const int AssetTypeCode = 1;
+        private const int ConfigurationItemTypeCode = 9;
+        private const int AgentTypeCode = 49;
+
         private readonly DAOContext context;
 
         public GetAllAvailableRDOptionsWithConnectionParametersQueryHandler(DAOContext context,ICallingUserService userService)
@@ -37,26 +43,21 @@
         
         /// <summary>
         /// Maps a type code to one repository lookup: issues resolve through their author, assets
-        /// and agents through their own repositories, and code 9 through the configuration item
+        /// and agents through their own repositories, and configuration items through their
         /// repository's asset-based method.
         /// </summary>
         private async Task<int?> GetITMAgentId(int businessObjectType,Guid businessObjectId)
         {
-            switch (businessObjectType)
+            return businessObjectType switch
             {
-                case 0://Issue
-                    return await context.IssueRepository.GetIssueAuthorITMAgentId(businessObjectId);
-                case 1://Asset
-                    return await context.AssetRepository.GetITMAgentIdByAssetId(businessObjectId);
-                case 9:
-                    return await context.ConfigurationItemRepository.GetAssetITMAgentId(businessObjectId);
-                case 49://Agent
-                    return await context.AgentRepository.GetITMAgentId(businessObjectId);
+                IssueTypeCode => await context.IssueRepository.GetIssueAuthorITMAgentId(businessObjectId),
+                AssetTypeCode => await context.AssetRepository.GetITMAgentIdByAssetId(businessObjectId),
+                ConfigurationItemTypeCode => await context.ConfigurationItemRepository.GetAssetITMAgentId(businessObjectId),
+                AgentTypeCode => await context.AgentRepository.GetITMAgentId(businessObjectId),
                 // Any other code, negative ones included, yields null without touching the
                 // database.
-                default:
-                    return null;
-            }
+                _ => null
+            };
         }
     }
 }
